When the hero attacks while crouched, a Jump pressed before the attack lets go is thrown away. The player has to press again once control returns, so a jump or a Down+Jump drop timed to the end of a swing often does nothing. A Jump pressed in the last few frames of a crouching attack should take effect as soon as the hero is free to act, and should count as Down+Jump if Down was held when it was pressed. Older presses, and presses made while LockPosition is held, should still do nothing. A press made when the hero is already free must behave as it does now.

In Update, the crouch state reads its input only on frames where CanChangeState says yes. On every other frame, unless the hero has no floor and drops into a fall first, Update reaches the `!canChangeState` check and returns `this`, and the comment above it says plainly that input is ignored. For held inputs that is harmless, because Down or a direction is still down when control comes back. Jump is different, because it is read through ActionDepressed, which is probably true only in the frame where the button goes down.

So the cause is a mismatch between an input that lasts one frame and a gate that can stay shut for many. Suppose elapsedFrames is 1, the hero is in the middle of a crouching swing, and the player presses Jump three frames before the hero is free. On the press frame Update returns early without looking at the button. On the first free frame ActionDepressed is false, the jump branch is skipped, and the hero goes on crouching or stands up, depending on Down.

What I want is a short memory of the press, kept by the crouch state itself. I store how many frames the press remains good for and whether Down was held with it. The window is six frames, a tenth of a second at sixty updates per second. That is a matter of feel: long enough to forgive an early press, short enough that the hero doesn't jump on a decision the player has forgotten. It lives in one constant so it is easy to tune.

I considered opening the gate for Jump instead, so that a press cancels the swing. That would change combat, since every crouching attack would become cancellable, and CanChangeState presumably refuses for good reason. I also considered treating a Jump button that is still held as a press on the first free frame. That misses quick taps, and it makes a button held since long before the attack fire a jump nobody asked for. Remembering the press avoids both problems and leaves the length of the attack alone.

The Down key needs care. The header describes Jump as leading to a fall-through, a ledge hang or a normal jump, and the code picks between them by asking whether Down is held. If I asked that only when the remembered press is acted on, a player who taps Down+Jump on a platform and lets go of both before the swing ends would be sent upwards instead of down. So the Down state is captured together with the press, and the jump branch uses the captured value for a remembered jump and the live one for a fresh press.

Standing up runs before the jump branch, and that order matters. With Down released, the present code enters the stand-up block first, and if there is headroom it leaves for IDLE. A fresh press survives that, probably because IDLE reads the same button in the same frame, but a remembered one is known only to this state and would be lost. I therefore skip the stand-up block when a remembered jump is pending and let control reach the jump branch. The rest of the order is untouched, so whatever is tested between those two places still gets its turn first.

Taking the example through the new behaviour: the press frame sets the counter to 6, two more blocked frames bring it to 4, and on the third frame the hero is free. The counter is above zero, so the press is taken and the jump branch runs. If Down was held at the press, the Down path is used even when Down has since come up. For a press seven frames early, six blocked frames follow it, the counter goes from 6 to 0, and the free frame behaves just as it does today. Six frames early is the oldest press that still works, because five countdowns leave 1.

The counter goes down by elapsedFrames and not by one per call, since that is the unit Update is given. If the game runs at half speed, the window stretches along with the swing it belongs to. The last subtraction can leave a slightly negative value, which is fine because the test is for greater than zero and nothing subtracts once the counter has reached zero or gone below.

CanChangeState may well refuse for reasons other than an attack, such as a conversation or a scripted moment. A button pressed to dismiss a text box should not turn into a jump when the box closes. I record a press only while IsInAttackAnim holds for the most recently used item. It still has to be checked that this also answers true for the crouching variant of the animation that Init can switch to; the name suggests it does, and if it didn't, nothing would be remembered. The countdown itself isn't tied to the attack, so a frame between the end of the animation and the gate opening doesn't wipe a good press.

LockPosition already means that every input branch is skipped, and the memory has to respect that. A press made with LockPosition held isn't recorded. If LockPosition is held on the first free frame, the remembered press is taken and dropped, because the taking happens before the LockPosition check. Otherwise a player who holds the lock to aim and then releases it would get a late jump out of nowhere.

A fresh press on the free frame wins over a remembered one. In that case the memory is cleared and reported as empty, so the frame runs exactly as it does now, stand-up block included. This keeps the new behaviour to the single case that is broken, a press made while the gate was shut, and means nobody gets two jumps out of two quick taps.

The state object outlives a single crouch: THIndra and THTrace each add one instance through the parameterless constructor, which stays as it is. The fields are therefore private to each hero, but they would persist if the hero were knocked out of the crouch mid-swing. Clearing them in Init covers that. It relies on SetState running Init on entry, which is probably how it works, since the transitions to IDLE and CROUCHWALK are described as going straight to Update, but it is worth confirming.

There are limits I accept. A remembered jump is no stronger than a fresh one made on the same frame, so if canInterruptAttack is still false then, anything in the jump branch that depends on it stays unavailable. A player who has already let go of Jump will probably get a short hop if the jump state looks at the held button, which seems right for a tap. The header and the comment on the gate both describe input as wholly ignored or read only when allowed, so both need to mention the memory.

Tests should pin the window at elapsedFrames of 1: a press six frames before control returns jumps, one seven frames before does not. They should also cover Down held at the press and released before the free frame, LockPosition held at the press and on the free frame, a press while blocked outside an attack, and a press followed by leaving and re-entering the crouch. Last, a press on a free frame with nothing remembered should go through the same states as before, both with Down held and with it released.

@@ -3,7 +3,9 @@
  * push or dropping into a falling jump when ElevateToTerrain finds no floor. Then, when
  * CanChangeState allows, it reads input to pick the next state: releasing Down stands up to IDLE
  * if there is headroom, Jump leads to a platform fall-through, a ledge hang or a normal jump, and
- * sideways input leads to CROUCHWALK. Transitions call SetState on the hero and return the new
+ * sideways input leads to CROUCHWALK. A Jump pressed during an attack, while CanChangeState still
+ * refuses, is remembered for a few frames and carried out on the first frame that allows it.
+ * Transitions call SetState on the hero and return the new
  * state's Init or Update result, so the caller receives the state that is active after this frame.
  */
 using Microsoft.Xna.Framework;
@@ -12,6 +14,17 @@
 {
     class THHeroCrouchState : THHeroState
     {
+        // How long, in frames, a Jump pressed during an attack stays valid while the hero can't
+        // change state yet.
+        private const float JumpBufferFrames = 6;
+
+        // Frames left before the remembered Jump expires; zero or less means none is pending.
+        private float mBufferedJumpFrames;
+
+        // Whether Down was held when the remembered Jump was pressed. Down may be released before
+        // the jump is carried out, and Jump+Down must still count as such.
+        private bool mBufferedJumpWithDown;
+
         internal THHeroCrouchState() : base(THHeroStates.CROUCH) { }
 
         public override THCharacterState Init(THCharacter character)
@@ -30,6 +43,10 @@
             }
 
             mHero.RefillStamina();
+
+            // The state object is reused, so a Jump remembered during an earlier crouch must not
+            // fire in this one.
+            ForgetBufferedJump();
 
             return this;
         }
@@ -56,6 +73,47 @@
             mHero.mSprite.PlayAnimation("Crouch", true);
         }
 
+        /// <summary>
+        /// Called on frames where the hero can't change state. Remembers a Jump pressed during an
+        /// attack, or ages the one already remembered.
+        /// </summary>
+        private void UpdateBufferedJump(float elapsedFrames)
+        {
+            // Presses made while the hero is held for any other reason are not meant as jumps, and
+            // LockPosition suppresses Jump here just as it does when the hero is free.
+            if (mHero.GetInput().ActionDepressed(THInputActions.Jump)
+                && !mHero.GetInput().ActionDown(THInputActions.LockPosition)
+                && mHero.IsInAttackAnim(mHero.GetMostRecentlyUsedItem()))
+            {
+                mBufferedJumpFrames = JumpBufferFrames;
+                mBufferedJumpWithDown = mHero.GetInput().ActionDown(THInputActions.Down);
+            }
+            else if (mBufferedJumpFrames > 0)
+            {
+                mBufferedJumpFrames -= elapsedFrames;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a remembered Jump is still valid and forgets it either way, so it is
+        /// used at most once. A Jump pressed in this very frame takes precedence over it.
+        /// </summary>
+        private bool TakeBufferedJump(out bool withDown)
+        {
+            bool isPending = mBufferedJumpFrames > 0 && !mHero.GetInput().ActionDepressed(THInputActions.Jump);
+
+            withDown = isPending && mBufferedJumpWithDown;
+            ForgetBufferedJump();
+
+            return isPending;
+        }
+
+        private void ForgetBufferedJump()
+        {
+            mBufferedJumpFrames = 0;
+            mBufferedJumpWithDown = false;
+        }
+
         public override THCharacterState Update(float elapsedFrames)
         {
             // Both flags are read once at the start, so an InterruptAttack later in this frame
@@ -95,17 +153,26 @@
                 }
             }
 
-            // While CanChangeState is false, input is ignored and the hero stays crouched; the
-            // grounding above has already run for this frame.
+            // While CanChangeState is false, the hero stays crouched and no input is acted on; a
+            // Jump pressed during an attack is only remembered for later. The grounding above has
+            // already run for this frame.
             if (!canChangeState)
             {
+                UpdateBufferedJump(elapsedFrames);
                 return this;
             }
+
+            // Taken before the LockPosition check, so a remembered Jump is dropped, not postponed,
+            // when LockPosition is held on the first free frame.
+            bool bufferedJumpWithDown;
+            bool hasBufferedJump = TakeBufferedJump(out bufferedJumpWithDown);
 
             // Holding LockPosition keeps the hero crouched and skips every input branch below.
             if (!mHero.GetInput().ActionDown(THInputActions.LockPosition))
             {
-                if (mHero.GetInput().ActionUp(THInputActions.Down))
+                // A remembered Jump skips standing up, because the IDLE state doesn't know about it
+                // and the press would be lost.
+                if (!hasBufferedJump && mHero.GetInput().ActionUp(THInputActions.Down))
                 {
                     bool topFree;
                     if (!mHero.IsOnStairs())
@@ -162,9 +229,12 @@
                     }
                 }
 
-                if (mHero.GetInput().ActionDepressed(THInputActions.Jump))
-                {
-                    if (mHero.GetInput().ActionDown(THInputActions.Down))
+                if (hasBufferedJump || mHero.GetInput().ActionDepressed(THInputActions.Jump))
+                {
+                    // A remembered Jump uses Down as it was at the press, a fresh one as it is now.
+                    bool jumpWithDown = hasBufferedJump ? bufferedJumpWithDown : mHero.GetInput().ActionDown(THInputActions.Down);
+
+                    if (jumpWithDown)
                     {
                         THTileMapGroup tileMapGroup = DalviLin.GetGameplay().GetCurrentTileMapGroup();
                         THRoom rm = DalviLin.GetGameplay().GetCurrentRoom();
